Attached properties are recognised by their static Get and Set companion methods, but any static method with the right name is accepted, whatever it takes or returns. An unrelated overload or helper can therefore give a property the wrong type, make it look writable, or make a plain dependency property appear attached. Only methods that could really serve as accessors for a target object should count, whether the dependency property is exposed as a property or a field. Without a usable setter the property should be read-only, and with neither accessor usable it should yield no definition.

Both factories decide whether a static DependencyProperty member is an attached property by looking for companion methods on the declaring type. The lookup filters DeclaredMethods on two things only, that the method is static and that its name is Get or Set followed by the property name, and then takes the first hit. The comment above the first lookup says so openly: the first one with a matching name wins whatever its parameters. That holds only as long as nobody overloads an accessor or uses the same name for something else.

The result of the lookup carries a lot of weight. The getter's return type becomes the property type, the absence of a setter is what makes an attached definition read-only, and the absence of both is what makes the factory return null. So a method that merely shares the name can corrupt any of the three answers, and nothing later in the lookup notices that the method could never have been called with a target object.

Take a type with a RowProperty member that declares static string GetRow(int index) and also static int GetRow(FrameworkElement element). If reflection yields the string overload first, the present lines pick it and the property is described as a string. DeclaredMethods makes no promise about order, so the answer may even depend on how the type happens to be laid out. With the new lines the int index overload is passed over, because an int can never be a dependency object, and the property type is int in either order.

A second example is a type with DefaultProperty and a single companion, static object GetDefault() without parameters. Today that is enough to produce an attached definition of type object. Under the new lines GetDefault has no parameter for the target, so no getter is found, no setter is found either, and the factory takes the existing return null branch. Similarly, a correct getter next to a static SetDefault(object value) is writable today and becomes read-only, so SetValue refuses it, as the documentation of IsReadOnly already promises for a property without a setter.

The rule I want is the shape of an attached accessor: a getter takes exactly one parameter and returns something, a setter takes exactly two, and in both cases the first parameter can hold a dependency object. Rejecting void on the getter matters because its return type is used as the property type, and void is not a type any value can have. I do not require a setter to return void; a setter that returns something still sets the value, and refusing it would make a property read-only for no good reason.

Counting parameters alone would be simpler, but it would not fix the GetRow(int index) case, which has one parameter just like the real accessor. Demanding that the first parameter derive from DependencyObject goes too far the other way, since an accessor written against object or against an interface is unusual but perfectly usable. So the check accepts a type that derives from DependencyObject, a type that DependencyObject can be assigned to, and any interface, because a subclass of DependencyObject may implement it. Value types and string fall outside all three.

Another option would be to keep the name lookup and validate only the method it returns. That would be wrong for overloads: if the first hit is unsuitable, the property would lose its accessor although a proper one stands right beside it. The shape has to be part of the search condition. When several methods do qualify, the first still wins as it does now.

The two factories repeat the same lookup with slightly different spelling, and both have the same gap. I put the search into shared private helpers so that a dependency property exposed as a static property and one exposed as a static field follow one rule. A few comments also stop being accurate: the one on IsReadOnly, the summary saying when null is returned, the remark that parameters are ignored, and the one in the rejecting branch that says the methods do not exist.

For callers, the visible change is that some definitions become read-only, get a different type, or vanish. Vanishing uses a null result that both factories can already give. TypeDefinition maps its fields through Create, so it probably filters those nulls already, but that is worth checking. With only a setter the property type stays object; deriving it from the value parameter would be a separate improvement.

Tests should pin the overload case in both declaration orders, a parameterless getter as the sole companion giving null, a void getter being ignored, and a one-parameter setter leaving the property read-only. They should also confirm that accessors taking FrameworkElement, object or an interface are still recognised, and that each case behaves the same for a static property and a static field.

@@ -52,8 +52,9 @@
         public TypeDefinition OwnerTypeDefinition { get; private set; }
         public bool IsAttached { get; private set; }
         /// <summary>
-        /// True for an attached property without a static Set method, or for a CLR property without
-        /// a setter; SetValue then throws before touching the object.
+        /// True for an attached property without a static Set method that takes a target and a
+        /// value, or for a CLR property without a setter; SetValue then throws before touching the
+        /// object.
         /// </summary>
         public bool IsReadOnly { get; private set; }
         public bool IsContentProperty { get; private set; }
@@ -144,7 +145,8 @@
 
         /// <summary>
         /// Returns null when a DependencyProperty-typed member has neither a static Get{Name} nor a
-        /// static Set{Name} method on its declaring type.
+        /// static Set{Name} method on its declaring type that is usable as an attached property
+        /// accessor.
         /// </summary>
         internal static PropertyDefinition Create(PropertyInfo propertyInfo) {
             TypeInfo declaringTypeInfo = propertyInfo.DeclaringType.GetTypeInfo();
@@ -159,10 +161,10 @@
                 if (propertyName.EndsWith("Property")) {
                     propertyName = propertyName.Substring(0, propertyName.Length - "Property".Length);
                 }
-			    // Only methods declared on this exact type are searched, and the first one with a
-			    // matching name wins whatever its parameters.
-			    var getMethod = declaringTypeInfo.DeclaredMethods.Where(m => m.Name == string.Format("Get{0}", propertyName) && m.IsStatic).FirstOrDefault();
-                var setMethod = declaringTypeInfo.DeclaredMethods.Where(m => m.Name == string.Format("Set{0}", propertyName) && m.IsStatic).FirstOrDefault();
+                // Only methods declared on this exact type are searched, and a method that has the
+                // right name but not the parameters of an accessor is passed over.
+                var getMethod = FindAttachedGetter(declaringTypeInfo, propertyName);
+                var setMethod = FindAttachedSetter(declaringTypeInfo, propertyName);
                 Type type;
                 // The getter's return type becomes the property type; with only a setter the type
                 // is unknown, so object is used.
@@ -171,7 +173,7 @@
                 } else if (setMethod != null) {
                     type = typeof(object);
                 } else {
-                    // not a valid attached property definition since both Get{Name} and/or Set{Name} do not exist
+                    // not a valid attached property definition since there is no usable Get{Name} or Set{Name}
                     return null;
                 }
 
@@ -236,8 +238,8 @@
             if (propertyName.EndsWith("Property", StringComparison.Ordinal)) {
                 propertyName = propertyName.Substring(0, propertyName.Length - "Property".Length);
             }
-            var getMethod = declaringTypeInfo.DeclaredMethods.Where(method => method.IsStatic && method.Name == string.Format(CultureInfo.InvariantCulture, "Get{0}", propertyName)).FirstOrDefault();
-            var setMethod = declaringTypeInfo.DeclaredMethods.Where(method => method.IsStatic && method.Name == string.Format(CultureInfo.InvariantCulture, "Set{0}", propertyName)).FirstOrDefault();
+            var getMethod = FindAttachedGetter(declaringTypeInfo, propertyName);
+            var setMethod = FindAttachedSetter(declaringTypeInfo, propertyName);
 
             Type type;
             if (getMethod != null) {
@@ -301,6 +303,44 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the static Get{Name} method that takes only the target object and returns a value,
+        /// or null when there is none.
+        /// </summary>
+        private static MethodInfo FindAttachedGetter(TypeInfo declaringTypeInfo, string propertyName) {
+            string methodName = "Get" + propertyName;
+            return declaringTypeInfo.DeclaredMethods.FirstOrDefault(method => method.IsStatic
+                && method.Name == methodName
+                && method.ReturnType != typeof(void)
+                && HasAccessorParameters(method, 1));
+        }
+
+        /// <summary>
+        /// Finds the static Set{Name} method that takes the target object and the value, or null
+        /// when there is none. The return type is not checked.
+        /// </summary>
+        private static MethodInfo FindAttachedSetter(TypeInfo declaringTypeInfo, string propertyName) {
+            string methodName = "Set" + propertyName;
+            return declaringTypeInfo.DeclaredMethods.FirstOrDefault(method => method.IsStatic
+                && method.Name == methodName
+                && HasAccessorParameters(method, 2));
+        }
+
+        private static bool HasAccessorParameters(MethodInfo method, int parameterCount) {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != parameterCount) {
+                return false;
+            }
+
+            // The first parameter is the target, so it must be able to hold a dependency object.
+            // Interfaces qualify because a class derived from DependencyObject may implement them.
+            TypeInfo targetTypeInfo = parameters[0].ParameterType.GetTypeInfo();
+            TypeInfo dependencyObjectInfo = typeof(DependencyObject).GetTypeInfo();
+            return targetTypeInfo.IsInterface
+                || dependencyObjectInfo.IsAssignableFrom(targetTypeInfo)
+                || targetTypeInfo.IsAssignableFrom(dependencyObjectInfo);
         }
 
         private static void TrySetDefaultValue(PropertyDefinition propertyDefinition) {
